The overlay outline of the crossing symbol is always drawn one unit wide, and nothing on the control can change that. On large or distant displays, a set route through a crossing is therefore hard to make out. It should be possible to choose the overlay line width per symbol, in the designer and from code, in whole units from one upwards, with smaller values rejected. A change should show at once, and the rectangle the symbol reports should grow with the width so that repaints cover the thicker lines. Symbols left at the default, and the yellow Weichenlaufkette outline, must look as they do today.

Both places that draw the overlay, OnPaintShowOverlay and OnPaint_OverlayBorders, call PaintOutline with a literal 1 as the last argument. PaintOutline already accepts a line width, so the drawing side can do more than the control offers; only the two calls pin it. What is missing is a value that belongs to the symbol and that both calls share. If only one call followed it, the same crossing could look different depending on which path paints it.

I add an OverlayLineWidth property backed by a field that starts at 1. I make it an int rather than the float PaintOutline takes. Whole units are enough for choosing a heavier line, they convert implicitly at the call, and they keep NaN and fractional rounding out of the integer corner points used for the rectangle. Widening the PaintOutline signature or giving it a new default would be the wrong place: the partial class also calls it with EstwColor.YellowColor and 1f, and that call has to keep its result. For the same reason, the Weichenlaufkette call in OnPaint_OverlayBorders keeps its literal 1. The overlay is drawn after it, so a wider overlay also hides more of the yellow beside it where the two coincide, but only once somebody asks for a wider overlay.

The width cannot stand alone, because the rectangle is built from fixed corners, 16 units to each side and 14 up and down. A thicker pen reaches further out while those corners stay put, so a repaint limited to the rectangle could leave the edges of old strokes behind. I therefore move the corners out with the width.

How far is the real choice. Half the extra width is enough for a stroke along an axis, but a slanted stroke with a square cap pushes its corner out by up to about 0.71 of the width. I take one full unit per extra unit of width, which covers any direction and any RotationAngle and stays in integers. The corners move before the transform, so ScaleFactor enlarges the margin exactly as it enlarges the pen. I measure the growth from the default width, so a symbol at 1 gets precisely the corners it has now, and I do not try to redefine the default rectangle along the way.

With no rotation, scale 1, and both RotationFixPoint and Location at the origin, the present corners give a rectangle from (-16,-14) to (16,14), 32 by 28, and the overlay is one unit wide. At width 3 the overlay pen is 3, the half sizes become 18 and 16, and the rectangle runs from (-18,-16) to (18,16), 36 by 32. At width 1 the new expressions yield 16 and 14 again. The selection and border rectangles probably share this value, so they grow too, which is why the task says the reported rectangle changes.

The setter has to deal with m_rectTrack, since a rectangle computed for the old width would otherwise survive the change. Order matters when the line gets thinner: the old, larger area must be invalidated before the field changes, or the outer edges of the thick line stay on screen. So I invalidate the current rectangle, store the width, clear m_rectTrack, and invalidate the new rectangle. I do this only while the overlay is showing and a live layer exists. A designer may well assign the property before the control is placed, and then there is nothing to repaint and no reason to compute a rectangle early.

Values below 1 throw an ArgumentOutOfRangeException. Silently raising them to 1 would hide a wrong setting, and a zero or negative width would pull the corners inside the symbol. I set no upper limit; a very wide line looks poor, but the rectangle still follows it. Assigning the current value returns without any repaint.

A test should pin down that a fresh KreuzungsgruppeBerue reports width 1 and its present rectangle, that setting 3 after the rectangle has already been read gives 36 by 32 in the unrotated case at scale 1, and that going back to 1 restores 32 by 28. It should also check that 0 throws and leaves the previous width in place. A rendering check with the overlay and the Weichenlaufkette both on would confirm that only the overlay gets thicker.

@@ -59,6 +59,7 @@
         MountDirection m_Mountdirection = MountDirection.Mount_linksobenrechtsunten;
         EkwType m_ekwType = EkwType.AbzweigA;
         bool m_bShowTextOnRightSide;
+        int m_iOverlayLineWidth = 1;
 
         /// <summary>
         /// Half the symbol width in local units, so the symbol spans x from -16 to 16; the
@@ -107,6 +108,37 @@
         }
 
         /// <summary>
+        /// Line width of the overlay outline in local units, at least 1. The track rectangle grows
+        /// with it; the Weichenlaufkette outline keeps its own width.
+        /// </summary>
+        [Browsable(true), DefaultValue(1), Category("Appearance")]
+        [Description("Line width of the overlay outline in local units")]
+        public int OverlayLineWidth {
+            get {
+                return m_iOverlayLineWidth;
+            }
+            set {
+                if(value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", "OverlayLineWidth must be at least 1.");
+                }
+                if(m_iOverlayLineWidth == value) {
+                    return;
+                }
+
+                // The old area is invalidated first, so a thinner line leaves no remains behind.
+                bool bRepaint = ShowOverlay && Layercontrol != null && !Layercontrol.IsDisposed;
+                if(bRepaint) {
+                    Layercontrol.Invalidate(GetInvalidateRectangle());
+                }
+                m_iOverlayLineWidth = value;
+                m_rectTrack = Rectangle.Empty;
+                if(bRepaint) {
+                    Layercontrol.Invalidate(GetInvalidateRectangle());
+                }
+            }
+        }
+
+        /// <summary>
         /// Invalidation uses the same cached track rectangle as every other rectangle getter, so
         /// one repaint covers the whole rotated symbol.
         /// </summary>
@@ -132,7 +164,7 @@
 
             EstwColor color = OverlayColor;
             if(ShowOverlay) {
-                PaintOutline(gg, color, false, 1);
+                PaintOutline(gg, color, false, OverlayLineWidth);
             }
         }
 
@@ -579,12 +611,16 @@
                     g.ScaleTransform(ScaleFactor, ScaleFactor);
                     Matrix matrix = g.Transform;
                     // The four symbol corners, taken as two diagonal pairs, (-16,-14)/(16,14) and
-                    // (-16,14)/(16,-14); together they bound the rotated symbol at any angle.
+                    // (-16,14)/(16,-14) at overlay line width 1; together they bound the rotated
+                    // symbol at any angle. Each further unit of line width moves the corners out
+                    // by one unit, which covers the wider strokes including their square caps.
+                    int iHalfWidth = HORIZONTAL_HALF_SIZE + OverlayLineWidth - 1;
+                    int iHalfHeight = 14 + OverlayLineWidth - 1;
                     Point[] pts = new Point[] {
-                        new Point(-HORIZONTAL_HALF_SIZE, -14),
-                        new Point(HORIZONTAL_HALF_SIZE, 14),
-                        new Point(-HORIZONTAL_HALF_SIZE, 14),
-                        new Point(HORIZONTAL_HALF_SIZE, -14)
+                        new Point(-iHalfWidth, -iHalfHeight),
+                        new Point(iHalfWidth, iHalfHeight),
+                        new Point(-iHalfWidth, iHalfHeight),
+                        new Point(iHalfWidth, -iHalfHeight)
                     };
                     // Transforming Point values rounds the results to integers.
                     matrix.TransformPoints(pts);
@@ -669,7 +705,7 @@
             }
 
             if(ShowOverlay) {
-                PaintOutline(gg, color, false, 1);
+                PaintOutline(gg, color, false, OverlayLineWidth);
             }
         }
     }
